The not@ and nocase@ helpers look for their markers anywhere in a pattern, while IsMatch only honours them as leading prefixes. A regex such as "^knot@home" is therefore reported as negative, cannot be made negative, and gets mangled when made positive or neutral. The helpers should only see the markers that IsMatch acts on.

Every helper in the Pattern API decides whether a marker is present with pattern.ToLowerInvariant().Contains(...). That scans the whole string, regex body included. IsMatch, though, only peels not@ and nocase@ off the front, in any order and letter case, and stops at the first thing that is neither. Anything after that is regex text, and a literal like "knot@" or "NoCase@" inside it is just data. The helpers disagree with IsMatch and damage such patterns.

Take "^knot@home". Today IsPatternNegative returns true although IsMatch treats the pattern as positive. MakePatternNegative leaves it unchanged, so it never becomes negative. MakePatternPositive finds "not@" at index 2 and returns "^khome", which changes the regex. MakePatternNeutral has the same fault because it calls MakePatternPositive. With the fix, IsPatternNegative gives false, MakePatternNegative gives "not@^knot@home", and MakePatternPositive returns the input unchanged. "not@nocase@^tbl" behaves exactly as before.

I add one private helper that walks the leading prefixes the way IsMatch does and returns that run, lower-cased. Each helper then calls Contains on this run instead of on the whole pattern. I could move each removal to the exact prefix offset, but the existing IndexOf calls are already correct once the condition is right. The run starts at index 0, so the first case-insensitive occurrence in the full pattern lies at or before the one in the run. Inside the run a marker cannot span two tokens, because every token ends in '@' and starts with 'n', and "nocase@" does not contain "not@". So the run never reports a marker that is not really a prefix, and the IndexOf and Remove lines can stay as they are. The summary comment that says the tests look anywhere becomes false and must be reworded.

IsMatch itself does not change, so existing IsMatch expectations such as "NoCase@NOT@^tbl" against "TBLOrders" still give false. Tests should pin down these cases:
- "^knot@home" through all four not@ helpers.
- A body containing "nocase@" through the case helpers.
- Mixed-case stacked prefixes such as "NOCASE@Not@x", where MakePatternPositive should yield "NOCASE@x".
- An empty pattern, where the run is empty and nothing is found.

@@ -52,17 +52,18 @@
 		#region Pattern API
 
 		/// <summary>
-		/// Unlike IsMatch, these marker tests look anywhere in the pattern, not only at its start.
+		/// Like IsMatch, these marker tests only see the leading run of not@ and nocase@
+		/// prefixes; the same text inside the regex body is left alone.
 		/// </summary>
 		public static bool IsPatternNegative(string pattern)
 		{
-			return pattern.ToLowerInvariant().Contains("not@");
+			return MarkerPrefix(pattern).Contains("not@");
 		}
 
 
 		public static string MakePatternNegative(string pattern)
 		{
-			if (!pattern.ToLowerInvariant().Contains("not@"))
+			if (!MarkerPrefix(pattern).Contains("not@"))
 				pattern = "not@" + pattern;
 
 			return pattern;
@@ -73,7 +74,7 @@
 		/// </summary>
 		public static string MakePatternPositive(string pattern)
 		{
-			if (pattern.ToLowerInvariant().Contains("not@"))
+			if (MarkerPrefix(pattern).Contains("not@"))
 			{
 				int notPosition = pattern.IndexOf("not@",0,StringComparison.InvariantCultureIgnoreCase);
 				pattern = pattern.Remove(notPosition,4);
@@ -84,12 +85,12 @@
 
 		public static bool IsPatternCaseSensitive(string pattern)
 		{
-			return !pattern.ToLowerInvariant().Contains("nocase@");
+			return !MarkerPrefix(pattern).Contains("nocase@");
 		}
 
 		public static string MakePatternCaseSensitive(string pattern)
 		{
-			if (pattern.ToLowerInvariant().Contains("nocase@"))
+			if (MarkerPrefix(pattern).Contains("nocase@"))
 			{
 				int pos = pattern.IndexOf("nocase@",0,StringComparison.InvariantCultureIgnoreCase);
 				pattern = pattern.Remove(pos,7);
@@ -100,7 +101,7 @@
 		
 		public static string MakePatternCaseInsensitive(string pattern)
 		{
-			if (!pattern.ToLowerInvariant().Contains("nocase@"))
+			if (!MarkerPrefix(pattern).Contains("nocase@"))
 				pattern = "nocase@" + pattern;
 
 			return pattern;
@@ -112,5 +113,23 @@
 			return MakePatternCaseSensitive(MakePatternPositive(pattern));
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns, lower-cased, the run of not@ and nocase@ prefixes that IsMatch peels off.
+		/// </summary>
+		private static string MarkerPrefix(string pattern)
+		{
+			string rest = pattern.ToLowerInvariant();
+			int length = 0;
+
+			while (rest.StartsWith("not@") || rest.StartsWith("nocase@"))
+			{
+				int step = rest.StartsWith("not@") ? 4 : 7;
+				length += step;
+				rest = rest.Substring(step);
+			}
+
+			return pattern.Substring(0, length).ToLowerInvariant();
+		}
 	}
 }
